The calendar page can only open the job list for a single day. Someone planning a week or checking a month has to select each day in turn and open a separate list for each one. Let the user choose from the toolbar whether the job list covers the selected day, the week containing it or the whole calendar month, with the current choice always readable there. Weeks should follow the device's regional settings. Single day must remain the starting choice and search exactly as it does today. Load calendars don't need the choice.

The limit sits in ForwardNavigate. It builds a JobSearchParameter whose FromDate and ToDate are both assembled from the year, month and day of CurrentView.SelectedDay.Date, the first at 0, 0, 0 and the second at 23, 59, 59. Whatever the user wants to look at, the search always spans exactly one day, and nothing on the page can widen it.

The search parameter itself is not the obstacle. It already carries two separate ends, so a wider span needs no new field and no change to what the job list page receives under its existing key. Only the calculation of the two dates has to learn about a longer period. The list page and the service behind it probably treat the pair as an ordinary range, but it still has to be checked that neither assumes both ends fall on the same date, for instance in a heading.

I want three periods: day, week and month. A small enum says this more clearly than a pair of booleans and leaves no contradictory state. The page keeps the current value in a ListPeriod property that starts at Day, so a page that nobody touches searches as it does now. Making it a public property also lets code that creates the page choose a starting period without another constructor.

An alternative is to let the user tap a first and a last day. That would be more flexible, but a tap on a day belongs to the selection of a single day, and a second meaning for the same gesture would need extra state and some way to show a half-finished range. Deriving the period from the one selected day keeps selection as it is and answers the common questions of what is due this week or this month.

For the control I use one toolbar item that steps from Day to Week to Month and back to Day. Its text is "Jobs: Day", "Jobs: Week" or "Jobs: Month", so the choice can be read without opening anything. Three separate items would crowd a phone toolbar, and a pop-up menu would hide the current state. I give the item no icon, because an icon could take the place of the text on some platforms, and the text is the whole point.

The label has to follow the property, not only the tap. If other code sets ListPeriod after the toolbar exists, a label refreshed only in the tap handler would be wrong. So the setter refreshes the text, and the tap handler simply assigns the next value. Before InitializeCompleted creates the item there is nothing to refresh, so the setter checks for that, and the item takes its first text from whatever value the property holds at that moment.

A Load calendar does not lead to the job list, so a period there would be a control with no effect. I add the item only when the page's date field is Delivery or Collection. Testing for those two, not for anything other than Load, means that a further date field would not acquire a dead control by accident.

The week needs a rule for where it starts. Hard-coding Monday would be wrong for users whose weeks begin on Sunday, so I read FirstDayOfWeek from the current culture. The number of days to step back is the weekday minus that first day, plus seven, modulo seven. Adding seven matters: with a Monday start, a Sunday gives 0 minus 1 plus 7, which is 6, and so it falls at the end of its week and not before the start of it. It still has to be checked that the day grid lays out its columns by the same rule, because otherwise a list could straddle two visible rows.

Take Wednesday 15 May 2024 with a time of 10:30 as the selected date. The present code searches from 15 May 00:00:00 to 15 May 23:59:59, and with Day the new code gives the same two values. With Week and a Monday start, the range runs from 13 May 00:00:00 to 19 May 23:59:59; with a Sunday start it is 12 May to 18 May. With Month it is 1 May 00:00:00 to 31 May 23:59:59.

Boundaries between months and years deserve a second example. For Wednesday 1 January 2025 and a Monday start, Week gives 30 December 2024 to 5 January 2025, because the arithmetic is done on whole dates and not on day numbers. Month uses DateTime.DaysInMonth for the last day, so a date in February 2024 ends on 29 February and one in February 2025 ends on 28 February. The week deliberately ignores month edges: a planner asking for a week expects seven days.

I keep building the dates from year, month and day instead of taking the Date part of the selected value. The present constructor calls yield dates of unspecified kind, whereas the Date part would carry over the kind of the source. If the parameter is serialized on its way to a service, that difference could shift the range by a time zone offset. The end is likewise built with 23, 59, 59 on the last day and not as the next midnight minus a second, which keeps the Day result identical even for the last date that DateTime can hold.

Both calculations are static and take the day and the period as arguments, so they depend only on those and, for weeks, on the culture. The call that reads the selected date stays within the try block of ForwardNavigate, where the same read happens today, so a selected day without a date behaves as before. Since ForwardNavigate is the one place that assembles the search, every route into it honours the chosen period without a check of its own.

One thing I leave alone is any figure shown on the page's buttons. Those probably come from the model and describe the selected day, so with Week or Month the list can hold more jobs than the button suggests. Changing that would mean the model totalling over a period, which is a separate piece of work. The label next to the list buttons' page at least says which period will open. The comments that describe the list as covering only the selected day do need to change, because they would otherwise be false.

A test should pin down that Day yields 00:00:00 and 23:59:59 on the selected date with the time of day dropped, and that a Sunday lands correctly under both a Monday and a Sunday week start. It should also cover a week across New Year and February in a leap year. On the page itself, the checks are that three taps return to "Jobs: Day", that setting ListPeriod from code changes the label, and that a Load calendar has no such item.

@@ -1,6 +1,7 @@
 /*
  * Shows a calendar of days, filtered by one ManifestDateOrder date field, and opens a JobListPage
- * for the day the user picks. The page asks the base class for a CalendarModel data context. Once
+ * for the day the user picks, or for the week or month around it, as ListPeriod says. The page
+ * asks the base class for a CalendarModel data context. Once
  * that finishes, InitializeCompleted sizes the button strip, wires the named buttons, adds the
  * toolbar items, applies colours and refreshes the model. Model messages arrive through
  * CurrentViewActionCompleted: "BoundObject" rebuilds the day grid from CalendarCell views. A
@@ -15,6 +16,7 @@
 using Pelratia.Base.ViewModel;
 using Pelratia.Common.UI;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +24,16 @@
 
 namespace Pelratia.AdvancedServices.UserInterface.Jobs
 {
+    /// <summary>
+    /// How many days around the selected day one job list covers.
+    /// </summary>
+    public enum JobListPeriod
+    {
+        Day,
+        Week,
+        Month
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarPage : DynamicPage
     {
@@ -75,6 +87,32 @@
             set
             {
                 this.type = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current period in the toolbar. Null until InitializeCompleted adds it, and
+        /// always null on a Load calendar.
+        /// </summary>
+        private ToolbarItem periodItem;
+
+        /// <summary>
+        /// Defaults to Day. ForwardNavigate reads it to set the date range of the job list.
+        /// </summary>
+        private JobListPeriod listPeriod = JobListPeriod.Day;
+        public JobListPeriod ListPeriod
+        {
+            get
+            {
+                return this.listPeriod;
+            }
+            set
+            {
+                this.listPeriod = value;
+                if (this.periodItem != null)
+                {
+                    this.periodItem.Text = this.GetPeriodText();
+                }
             }
         }
 
@@ -218,6 +256,18 @@
                     });
                 }
 
+
+                // Only Delivery and Collection calendars open the job list, so only they offer the
+                // period. The item has no icon, because its text shows the current choice.
+                if (type == ManifestDateOrder.Delivery || type == ManifestDateOrder.Collection)
+                {
+                    this.periodItem = new ToolbarItem()
+                    {
+                        Text = this.GetPeriodText(),
+                        Command = new Command(() => { this.SwitchListPeriod(); })
+                    };
+                    this.ToolbarItems.Add(this.periodItem);
+                }
 
                 // Colours are re-read from CalendarHelper after ResetColors, so the model gets the
                 // current values before the collections refresh.
@@ -348,9 +398,33 @@
             }
         }
 
+        string GetPeriodText()
+        {
+            return "Jobs: " + this.listPeriod.ToString();
+        }
+
+        /// <summary>
+        /// Steps from Day to Week to Month and back to Day.
+        /// </summary>
+        void SwitchListPeriod()
+        {
+            switch (this.ListPeriod)
+            {
+                case JobListPeriod.Day:
+                    this.ListPeriod = JobListPeriod.Week;
+                    break;
+                case JobListPeriod.Week:
+                    this.ListPeriod = JobListPeriod.Month;
+                    break;
+                default:
+                    this.ListPeriod = JobListPeriod.Day;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Maps the pressed button to the model's PageType, then opens the job list for the
-        /// selected day.
+        /// period around the selected day.
         /// </summary>
         void ExecuteForwardNavigate(PageType searchType)
         {
@@ -421,15 +495,17 @@
         {
             try
             {
-                // The range covers the whole selected day. A day D gives FromDate D 00:00:00 and
-                // ToDate D 23:59:59, with the time of day in Date dropped.
+                // The range covers whole days. With the period Day, a day D gives FromDate
+                // D 00:00:00 and ToDate D 23:59:59, with the time of day in Date dropped. Week and
+                // Month widen it to the first and last day of the period that holds D.
+                DateTime periodStart = GetPeriodStart(CurrentView.SelectedDay.Date.Value, this.ListPeriod);
                 var searchParam = new JobSearchParameter()
                 {
                     SessionId = Core.Application.SessionId,
                     CompanyId = Core.Application.CompanyId,
                     PageType = CurrentView.PageType,
-                    FromDate = new DateTime(CurrentView.SelectedDay.Date.Value.Year, CurrentView.SelectedDay.Date.Value.Month, CurrentView.SelectedDay.Date.Value.Day, 0, 0, 0),
-                    ToDate = new DateTime(CurrentView.SelectedDay.Date.Value.Year, CurrentView.SelectedDay.Date.Value.Month, CurrentView.SelectedDay.Date.Value.Day, 23, 59, 59),
+                    FromDate = periodStart,
+                    ToDate = GetPeriodEnd(periodStart, this.ListPeriod),
                     SearchType = searchType
                 };
 
@@ -442,6 +518,47 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Midnight at the start of the period that holds the given day. Weeks start on the first
+        /// day of the week of the current culture.
+        /// </summary>
+        static DateTime GetPeriodStart(DateTime day, JobListPeriod period)
+        {
+            var date = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+            switch (period)
+            {
+                case JobListPeriod.Week:
+                    {
+                        int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                        // Adding 7 keeps the offset between 0 and 6 for every weekday.
+                        int offset = ((int)date.DayOfWeek - firstDay + 7) % 7;
+                        return date.AddDays(-offset);
+                    }
+                case JobListPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1, 0, 0, 0);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// 23:59:59 on the last day of the period that begins at the given start.
+        /// </summary>
+        static DateTime GetPeriodEnd(DateTime start, JobListPeriod period)
+        {
+            DateTime lastDay = start;
+            switch (period)
+            {
+                case JobListPeriod.Week:
+                    lastDay = start.AddDays(6);
+                    break;
+                case JobListPeriod.Month:
+                    lastDay = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1);
+                    break;
+            }
+            return new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
         }
 
         /// <summary>
